Creating an analysis from the top gives back a record whose ID, type and attachment are still unset by this class, so each has to be assigned separately and is easily forgotten. Let callers supply them at creation, with the attachment optional. Existing ways of constructing must keep working.

The constructor that takes an IAdbTop stores the top, calls CreateRecord with myGuid and runs InitializeArrays. It assigns none of the three string fields that the header comment describes, so a fresh analysis only becomes identifiable once the caller sets them one after another. Nothing signals a missed assignment at the point where the record is made.

I want a second top-based constructor that takes the ID and the analysis type, plus an attachment that may be omitted. Chaining to the existing constructor with this(top) keeps record creation in one place, and going through the ID, AnalysisType and AttachedTo properties means the field keys are not repeated. I prefer this to widening the existing constructor with optional parameters: that would alter the signature compiled callers bind to, and it would blur the difference between a field nobody supplied and one deliberately set. The chained constructor finishes first, so Record is assigned before any property is written.

Today new AcsAnalysis(top) followed by assignments of "A1" to ID and "Sizing" to AnalysisType takes three statements, and passing all three values to the constructor does not compile. Afterwards new AcsAnalysis(top, "A1", "Sizing") does the same work and never touches AttachedTo, while new AcsAnalysis(top, "A1", "Sizing", "T-101") also writes "T-101" there. A null attachment counts as not given, so no write happens for it; an empty string is still written. The ID and type are passed on as they come, without any check.

AcsTraySizing derives from this class, but constructors are not inherited, so it neither gains nor loses anything. AcsAhCase.AddAnalysis takes an analysis together with a separate analysisId; whether that method also sets the ID still has to be checked, and callers should probably pass the same value to both. A test with a fake top should pin down that one record is created with myGuid, that the supplied values are written, and that omitting the attachment causes no write for it. The header comment also has to mention the new way to fill the fields.

@@ -3,7 +3,8 @@
  * getters read the scalar for that key and cast it to string, and the setters write the value back
  * under the same key. The record is passed in by the caller, is created from the top via
  * CreateRecord with myGuid, or is not assigned at all by the parameterless constructor, and every
- * accessor needs one assigned.
+ * accessor needs one assigned. A record created from the top can have its fields filled in by the
+ * same constructor call.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -33,6 +34,20 @@
             Top = top;
             Record = top.CreateRecord(myGuid);
             InitializeArrays();
+        }
+
+        // Creates the record and fills in its fields in one step. AttachedTo is written only when
+        // a value is given, so an analysis that is not attached to anything leaves it untouched.
+        public AcsAnalysis(IAdbTop top, string analysisId, string analysisType, string attachedTo = null)
+            : this(top)
+        {
+            ID = analysisId;
+            AnalysisType = analysisType;
+
+            if (attachedTo != null)
+            {
+                AttachedTo = attachedTo;
+            }
         }
 
         public override string ClassGuid
